The widget tests spell the same names over and over as bare string literals: the variant type "TestWidget", the variant name "Default", the root container key "MainPage", the widget id "Page.TestWidget", and the three registration aliases. Each alias also appears a second time inside the test configuration. The comments already warn that these strings must stay in step or resolution silently finds nothing. I want each name stated once, with the aliases tied to the class names, so that a rename or typo breaks the build rather than a test run. No check may be loosened, and the alias strings other test classes register must not change.

The file has one test variant, and its identity is repeated as literals across the fixture. "TestWidget" is the variant Type in the "WidgetVariants" section, the root variant type in `ConfigureRootVariant`, the `VariantType` of the build model, the `WidgetName` of `TestWidgetConfiguration`, and part of the expected error text. "Page.TestWidget" appears four times in the disposal test. "Default" is the CreateApp default, the section's `VariantName` and the build model's `VariantName`. The aliases "TestWidgetConfiguration", "TestWidgetMediator" and "TestWidgetPresenter" are written once at registration and again as `FactoryConfiguration`, `mediatorType` and `presenterType`.

The comments admit the fragility. One says the registration strings "must stay in step with FactoryConfiguration above and with mediatorType and presenterType in TestWidgetConfiguration, or resolution finds nothing". Another explains that "Page.TestWidget" is "Page" joined with "TestWidget". Those comments are the only thing keeping the values consistent, and a mismatch would fail deep inside framework resolution instead of at compile time.

For the aliases, `nameof` is the right tool. Each alias already equals its class's simple name, so `nameof(TestWidgetMediator)` produces exactly "TestWidgetMediator", and likewise for the other two. Using it at registration, in `FactoryConfiguration`, and in the `TestWidgetConfiguration` constructor ties all of them to the type. A class rename then updates every use at once. A typo becomes a compile error.

For the other names, I add private constants at the top of `WidgetsTests`: `TestWidgetType`, `DefaultVariantName`, `RootContainerKey`, `TestParentName`, and `TestWidgetId`. `TestWidgetId` is built as `TestParentName + "." + TestWidgetType`, which is a compile-time constant. It writes down the join rule the existing comment describes instead of repeating it as a literal. Nested classes in C# can read private members of their enclosing type, so `TestWidgetConfiguration.WidgetName` can return `TestWidgetType` directly.

`CreateApp`'s optional parameter can default to `DefaultVariantName`, since const values are legal as default arguments. Names used by only one test stay local to it as `const` locals: the "Other" container key, used for both `RegisterContainer` and `WidgetContainerKey`, and the "Missing" variant name, used for both `CreateApp` and the expected message.

I considered two alternatives. One is a shared registration helper that all three sibling test classes could call. I don't know the parameter type of the `OnRegister` callback, and changing those classes is out of scope, so I leave them alone. The other is making the constants public for sibling reuse. That widens the surface for no present need, so the constants stay private.

The sibling classes still register `WidgetsTests.TestWidgetConfiguration` under the literal "TestWidgetConfiguration", and two of them register `WidgetsTests.TestWidgetMediator` under "TestWidgetMediator". `TestWidgetConfiguration`'s constructor now computes `mediatorType` with `nameof`. Its value is still "TestWidgetMediator", so their resolution is unchanged. The public nested class names and their public members stay exactly as they are.

The fault test matches on message text, so it needs care. Today it checks `e.Contains("No variant of Type: 'TestWidget', Name 'Missing'")`. The new form is an interpolated string, `$"No variant of Type: '{TestWidgetType}', Name '{missingVariantName}'"`. With `TestWidgetType` equal to "TestWidget" and `missingVariantName` equal to "Missing", it yields the identical string, so the check is neither loosened nor changed. The fixed wording stays literal, and I adjust the comment to say that only the type and name come from the constants.

Two examples show the values are unchanged. In the disposal test, the build model today has ParentName "Page" and VariantType "TestWidget", and the lookups use "Page.TestWidget". After the change, ParentName is `TestParentName` ("Page") and VariantType is `TestWidgetType` ("TestWidget"). `RetrieveMediator`, `HasWidget` and both `ContainsKey` calls receive `TestWidgetId`, which evaluates to "Page.TestWidget". In the root test, `RegisterContainer(app, "MainPage")` becomes `RegisterContainer(app, RootContainerKey)`, and `ConfigureRootVariant` receives `RootContainerKey` and `TestWidgetType` in the same argument positions. The container key matching the root variant still comes out as "MainPage".

Every assertion stays as strong as it was: the empty error list, the Running and Faulted states, the Label type and its "test" text, the `Disposed` flag, the null content after disposal, and the absent proxy entry and state node. Comments in the registration, the variant section, the disposal test and the configuration constructor are rewritten to name the constants. Others, such as the one above `ConfigureRootVariant`, still quote "MainPage" and "TestWidget". I leave the Label text "test" as a literal, because it appears once in the presenter and once in the assertion, and the presenter's comment already links the two.

@@ -33,11 +33,20 @@
 {
     public class WidgetsTests
     {
+        // Names shared by the variant section, the root variant, the build model and the lookups
+        // below, kept in one place so they cannot drift apart.
+        private const string TestWidgetType = "TestWidget";
+        private const string DefaultVariantName = "Default";
+        private const string RootContainerKey = "MainPage";
+        // A widget's id is its ParentName joined with its widget name.
+        private const string TestParentName = "Page";
+        private const string TestWidgetId = TestParentName + "." + TestWidgetType;
+
         /// <summary>
         /// Registers, configures and initialises widgets as 047's Startup does, with one "TestWidget"
         /// variant in the "WidgetVariants" section and the Sybefen_Widgets library loaded as a required resource.
         /// </summary>
-        private static TestApplication CreateApp(string rootVariantName = "Default")
+        private static TestApplication CreateApp(string rootVariantName = DefaultVariantName)
         {
             var app = new TestApplication();
             // The Widgets entry lists the ActionsIntents library in its second argument, using the
@@ -47,22 +56,23 @@
                 ResourceDefinition.CreateLibrary("Sybefen_ActionsIntents", null),
                 ResourceDefinition.CreateLibrary("Sybefen_Widgets", new[] { "LIBRARY|Sybefen_ActionsIntents" })
             };
-            // VariantName "Default" matches the default rootVariantName, and FactoryConfiguration
-            // names the alias registered for TestWidgetConfiguration below.
+            // VariantName DefaultVariantName matches the default rootVariantName, and
+            // FactoryConfiguration names the alias registered for TestWidgetConfiguration below.
             app.Sections["WidgetVariants"] = new List<VariantConfiguration>
             {
-                new VariantConfiguration { Type = "TestWidget", VariantName = "Default", FactoryConfiguration = "TestWidgetConfiguration" }
+                new VariantConfiguration { Type = TestWidgetType, VariantName = DefaultVariantName, FactoryConfiguration = nameof(TestWidgetConfiguration) }
             };
             app.OnRegister = s =>
             {
                 s.AddActionsIntents();
                 s.AddWidgets();
-                // Each test type is registered as transient under its own class name. These
-                // strings must stay in step with FactoryConfiguration above and with mediatorType
-                // and presenterType in TestWidgetConfiguration, or resolution finds nothing.
-                s.AddAliasedWithLifetime(typeof(TestWidgetConfiguration), typeof(TestWidgetConfiguration), "TestWidgetConfiguration", LifetimeScopeEnum.Transient);
-                s.AddAliasedWithLifetime(typeof(TestWidgetMediator), typeof(TestWidgetMediator), "TestWidgetMediator", LifetimeScopeEnum.Transient);
-                s.AddAliasedWithLifetime(typeof(TestWidgetPresenter), typeof(TestWidgetPresenter), "TestWidgetPresenter", LifetimeScopeEnum.Transient);
+                // Each test type is registered as transient under its own class name, taken with
+                // nameof just as FactoryConfiguration above and mediatorType and presenterType in
+                // TestWidgetConfiguration take it, so the aliases cannot drift apart. Other test
+                // classes register the same aliases by literal, so the class names must not change.
+                s.AddAliasedWithLifetime(typeof(TestWidgetConfiguration), typeof(TestWidgetConfiguration), nameof(TestWidgetConfiguration), LifetimeScopeEnum.Transient);
+                s.AddAliasedWithLifetime(typeof(TestWidgetMediator), typeof(TestWidgetMediator), nameof(TestWidgetMediator), LifetimeScopeEnum.Transient);
+                s.AddAliasedWithLifetime(typeof(TestWidgetPresenter), typeof(TestWidgetPresenter), nameof(TestWidgetPresenter), LifetimeScopeEnum.Transient);
             };
             app.OnConfigure = c =>
             {
@@ -73,7 +83,7 @@
             // The root of container key "MainPage" is type "TestWidget" with name rootVariantName.
             // Passing "Missing" matches no variant, which is the fault
             // AMissingRootVariantFaultsTheStart expects.
-            app.OnInitialise = i => i.InitialiseWidgets(startup => startup.ConfigureRootVariant("MainPage", "TestWidget", rootVariantName));
+            app.OnInitialise = i => i.InitialiseWidgets(startup => startup.ConfigureRootVariant(RootContainerKey, TestWidgetType, rootVariantName));
             return app;
         }
 
@@ -93,7 +103,7 @@
             app.Start();
             // The container is registered only after Start, yet the assertions below still expect
             // it to receive the root widget's Label.
-            var container = RegisterContainer(app, "MainPage");
+            var container = RegisterContainer(app, RootContainerKey);
 
             Assert.Empty(app.Errors);
             Assert.Equal(ApplicationExecutionStateEnum.Running, app.Application.State.State);
@@ -103,48 +113,49 @@
         [Fact]
         public void DisposingAVariantDestroysItsWidgetAndFreesItsStateNode()
         {
+            const string containerKey = "Other";
             var app = CreateApp();
             app.Start();
-            var container = RegisterContainer(app, "Other");
+            var container = RegisterContainer(app, containerKey);
             // Passing this container to BuildAsync ties the variant's teardown to it, and
             // disposing it is the action the later assertions check.
             var disposables = new DisposableContainer();
-            // The lookups below use "Page.TestWidget", which is ParentName "Page" joined with the
-            // widget name "TestWidget". The container key must match the "Other" container
-            // registered above.
-            var buildModel = new WidgetVariantBuildModel { VariantType = "TestWidget", VariantName = "Default", ParentName = "Page", WidgetContainerKey = "Other" };
+            // The lookups below use TestWidgetId, which is ParentName TestParentName joined with
+            // the widget name TestWidgetType. The container key is the one registered above.
+            var buildModel = new WidgetVariantBuildModel { VariantType = TestWidgetType, VariantName = DefaultVariantName, ParentName = TestParentName, WidgetContainerKey = containerKey };
 
             var lifetimeManager = app.Get<IWidgetVariantLifetimeManagerFactory>().BuildAsync(buildModel, disposables);
             lifetimeManager.Start();
-            var widget = (TestWidgetMediator)app.Get<IMediatorRegister>().RetrieveMediator("Page.TestWidget");
+            var widget = (TestWidgetMediator)app.Get<IMediatorRegister>().RetrieveMediator(TestWidgetId);
             Assert.IsType<Label>(container.Content);
-            Assert.True(app.Get<IStateManager>().Tree.Application.ChildNodes.ContainsKey("Page.TestWidget"));
+            Assert.True(app.Get<IStateManager>().Tree.Application.ChildNodes.ContainsKey(TestWidgetId));
 
             disposables.Dispose();
 
             Assert.True(widget.Disposed);
             Assert.Null(container.Content);
-            Assert.False(app.Get<IWidgetsProxy>().HasWidget("Page.TestWidget"));
-            Assert.False(app.Get<IStateManager>().Tree.Application.ChildNodes.ContainsKey("Page.TestWidget"));
+            Assert.False(app.Get<IWidgetsProxy>().HasWidget(TestWidgetId));
+            Assert.False(app.Get<IStateManager>().Tree.Application.ChildNodes.ContainsKey(TestWidgetId));
             Assert.Empty(app.Errors);
         }
 
         [Fact]
         public void AMissingRootVariantFaultsTheStart()
         {
-            var app = CreateApp("Missing");
+            const string missingVariantName = "Missing";
+            var app = CreateApp(missingVariantName);
 
             app.Start();
 
             Assert.Equal(ApplicationExecutionStateEnum.Faulted, app.Application.State.State);
             // The match is on message text, so this substring must follow the exact wording of the
-            // framework's error.
-            Assert.Contains(app.Errors, e => e.Contains("No variant of Type: 'TestWidget', Name 'Missing'"));
+            // framework's error; only the type and name are filled in from the constants.
+            Assert.Contains(app.Errors, e => e.Contains($"No variant of Type: '{TestWidgetType}', Name '{missingVariantName}'"));
         }
 
         public class TestWidgetConfiguration : WidgetConfiguration, IStateEssentialConfiguration
         {
-            protected override string WidgetName => "TestWidget";
+            protected override string WidgetName => TestWidgetType;
 
             /// <summary>
             /// The state node key is the widget id, so the disposal test finds the node under
@@ -156,9 +167,10 @@
 
             public TestWidgetConfiguration(string parentName) : base(parentName)
             {
-                // These are aliases registered in CreateApp, not type names looked up directly.
-                mediatorType = "TestWidgetMediator";
-                presenterType = "TestWidgetPresenter";
+                // These are aliases registered in CreateApp, not type names looked up directly;
+                // each alias is the class name, so nameof keeps them in step with the registration.
+                mediatorType = nameof(TestWidgetMediator);
+                presenterType = nameof(TestWidgetPresenter);
             }
         }
 
